The capsule-toy board shows each egg tier on a single row with eight prize slots, so any prize past the eighth is never shown. A tier with ten distinct prizes shows eight, and the player never sees the last two, even though opening that egg can award them. The board is supposed to tell players what each egg can give, so every prize of every tier should appear. Overflowing prizes should continue on further rows of the same tier, in the same order, with the tier's egg icon and title. Tiers with eight or fewer prizes should look exactly as they do now.

Today ShowBaseItem walks the keys of mDic and builds one row per key from the baseItem prefab. Each row hides gift1 to gift8, joins the end of the scroll container, gets the egg sprite named by the key and a tier title, and then copies icon names from mDic[key] into its slots. The copy loop keeps a slot counter i that starts at 1 and breaks once i passes 8. Its own comment says it plainly: with ten icons, gift1 to gift8 are filled and the last two icons are dropped. Nothing else in the build places them anywhere, so those prizes simply vanish from the board.

The cause is that one row is the only unit of layout per tier, and a row holds a fixed eight slots. The prefab cannot grow. So when a tier has more than eight names, the only way to show them inside the existing scroll list is to give that tier more rows. The scroll area already copes with any number of rows, because the content length is measured once every row has been added.

I can see a few other ways to do this. I could shrink the icons or rely on a wider prefab, but that is a prefab change outside this class and would still cap the count. I could add left and right arrows to page through a row, but that needs new buttons, colliders and state on a board whose button colliders CapsuleToysManager already switches on and off in bulk. More rows of the same prefab need no new assets and keep the tiers readable. The player scrolls past all bronze prizes, then silver, then gold.

To do that cleanly, I first pull the work of building one row into its own method, AddGiftRow(key). It instantiates baseItem and parents it under baseItemParent. It hides every slot, appends the row at index ItemCount of the content container, sets the egg sprite to key and returns the layout. The eight separate SetActive(false) lines become a loop over gift1 to gift8, bounded by a new constant GIFT_SLOT_COUNT of 8. The prefab's slot count then lives in one place instead of in eight literal lines and a literal 8 in the break test. The first row of each tier comes from this method, and so does every continuation row, so both kinds are built the same way.

The title is the one part I leave where it is. The branch on key that picks the tier title stays as it stands and still writes into the first row's title. For continuation rows, I read that title text back from the first row and assign it to each extra row. That avoids a second copy of the three tier titles that could drift from the first. It also avoids moving the title strings around, and the existing branch stays the single source for what each tier is called.

Filling slots also becomes a method, FillGiftSlots(ui, iconNames, firstIndex). It walks slots 1 to GIFT_SLOT_COUNT while the running index stays inside the list, sets each slot's inner icon sprite, shows the slot, and returns the index of the first name it did not place. That return value drives the loop in ShowBaseItem. The first row is filled from index 0, and while the returned index is still below mDic[key].Count, another row is added, titled and filled from that index. Whenever the loop runs, the index is below Count, so slot 1 always takes a name and the index strictly grows. The loop cannot spin.

The ordering falls out of the way rows are appended. Each row goes in at the current ItemCount, so a tier's continuation rows land directly after its first row and before the next key's row. Within a tier, names keep the order of mDic[key], split into consecutive runs of eight. The order in which tiers appear still comes from the same foreach over mDic.Keys, which I do not touch.

Take a gold tier with ten names as an example. Today there is one row with gift1 to gift8 showing names 0 to 7, and names 8 and 9 are never shown. With the new lines, FillGiftSlots on the first row places names 0 to 7 and returns 8. Since 8 is below 10, a second row is added with the gold egg sprite and the copied title. Filling it from 8 places name 8 in gift1 and name 9 in gift2, leaves gift3 to gift8 hidden and returns 10, which ends the loop. The container holds two rows for that tier instead of one.

Now take a bronze tier with three names. Today gift1 to gift3 show and gift4 to gift8 stay hidden. With the new lines the first fill returns 3, which is not below 3, so no second row is made. The result matches today's exactly. A tier with exactly eight names also gets one row, because the fill returns 8 and 8 is not below 8. A tier with nine gets a second row holding only gift1.

An empty tier needs checking, because data for a tier might be missing. Today it still gets one row with its egg icon, its title and all eight slots hidden. In the new code, the first row is still always created before any filling. FillGiftSlots with an empty list places nothing and returns 0, and 0 is not below 0, so the tier keeps its single empty row as before.

The remaining text has to stay true. The file header says Show builds a list with one row per egg tier holding up to eight prize icons, which stops being true. I reword it to say each tier gets rows of up to eight icons and that a tier with more prizes continues on further rows. The comment above the old fill loop, about ten icons dropping the last two, is replaced by one that describes the continuation rows. The "All eight prize slots start hidden" comment moves with the hiding loop into AddGiftRow and stays accurate. The note that the content length is measured after every row is added stays correct and now also covers continuation rows.

Nothing other code relies on changes. CapsuleToysManager reaches the board through public fields such as the cost texts, the button colliders and eggLightParent, and through Show and ShowGift. None of these change in signature or behaviour. The new methods and the constant are private to the class. The build still runs once, while the container is empty, as the header describes. Extra rows only make the container larger, so they do not affect that empty check.

A test should build the board with tier lists of 0, 3, 8, 9, 16 and 17 names and check the row count per tier: 1, 1, 1, 2, 2 and 3. It should also check which slots are active on the last row of each tier, and that every name appears exactly once, in list order. For a multi-row tier it should check that each continuation row carries the same egg sprite and title as the first. It should also check that ContentLength is measured after all rows, so the last continuation row can be scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Drives the capsule-toy board. On start it registers itself with CapsuleToysManager, copies the
- * three egg costs from PlayerData and hides itself. Show builds a scrolling list once, with one
- * row per egg tier holding up to eight prize icons, then scales the board open. ShowGift plays the
+ * three egg costs from PlayerData and hides itself. Show builds a scrolling list once, giving each
+ * egg tier rows of up to eight prize icons (a tier with more prizes continues on further rows),
+ * then scales the board open. ShowGift plays the
  * prize effect, and DestroyGift runs 3.8 seconds later to clear it and release the button lock
  * that BuyCapsuleToysBtnManager checks.
  */
@@ -30,6 +31,11 @@
 	public tk2dUIScrollableArea m_Area;
 	public GameObject baseItem;
 	public Transform baseItemParent;
+
+	/// <summary>
+	/// Number of prize slots, gift1 to gift8, on one row of the baseItem prefab.
+	/// </summary>
+	const int GIFT_SLOT_COUNT = 8;
 
 	/// <summary>
 	/// Maps an egg sprite name to the distinct prize icon names of that tier; it is rebuilt only
@@ -177,24 +183,7 @@
 		
 		foreach(string key in mDic.Keys){
 			
-			tk2dUILayout ui = ((GameObject)(GameObject.Instantiate(baseItem))).GetComponent<tk2dUILayout>();
-			
-			
-			ui.transform.parent = baseItemParent;
-			
-			// All eight prize slots start hidden, so only the filled slots show.
-			ui.transform.FindChild("gift1").gameObject.SetActive(false);
-			ui.transform.FindChild("gift2").gameObject.SetActive(false);
-			ui.transform.FindChild("gift3").gameObject.SetActive(false);
-			ui.transform.FindChild("gift4").gameObject.SetActive(false);
-			ui.transform.FindChild("gift5").gameObject.SetActive(false);
-			ui.transform.FindChild("gift6").gameObject.SetActive(false);
-			ui.transform.FindChild("gift7").gameObject.SetActive(false);
-			ui.transform.FindChild("gift8").gameObject.SetActive(false);
-			
-			m_Area.ContentLayoutContainer.AddLayoutAtIndex(ui, tk2dUILayoutItem.FixedSizeLayoutItem(), m_Area.ContentLayoutContainer.ItemCount);
-			
-			ui.transform.FindChild("icon").gameObject.GetComponent<tk2dSprite>().SetSprite(key);
+			tk2dUILayout ui = AddGiftRow(key);
 
 			if(key == "egg1"){
 				ui.transform.FindChild("title").gameObject.GetComponent<tk2dTextMesh>().text = "魁拔普通蛋";
@@ -205,16 +194,16 @@
 			}
 			
 			
-			// i numbers the slots from 1 to 8. With ten icons, gift1 to gift8 are filled and the
-			// last two icons are dropped; with three icons, gift4 to gift8 stay hidden.
-			int i = 1;
-			for(int j = 0;j<mDic[key].Count;j++){
-				if(i > 8){
-					break;
-				}
-				ui.transform.FindChild("gift"+i).gameObject.transform.FindChild("icon").GetComponent<tk2dSprite>().SetSprite(mDic[key][j]);
-				ui.transform.FindChild("gift"+i).gameObject.SetActive(true);
-				i++;
+			// The first row takes the tier's first eight icons. Any further icons go onto extra rows
+			// of the same tier, eight at a time, each with the tier's egg icon and the first row's
+			// title. With ten icons a second row shows the last two in gift1 and gift2; with three
+			// icons there is one row and gift4 to gift8 stay hidden.
+			int next = FillGiftSlots(ui, mDic[key], 0);
+			string title = ui.transform.FindChild("title").gameObject.GetComponent<tk2dTextMesh>().text;
+			while(next < mDic[key].Count){
+				tk2dUILayout moreUi = AddGiftRow(key);
+				moreUi.transform.FindChild("title").gameObject.GetComponent<tk2dTextMesh>().text = title;
+				next = FillGiftSlots(moreUi, mDic[key], next);
 			}
 		}
 
@@ -223,4 +212,37 @@
 		m_Area.ContentLength = m_Area.MeasureContentLength();
 
 	}
+
+	// Creates one row for the egg tier named by key, hides all its prize slots, appends it to the
+	// end of the scroll list and sets its egg icon. The caller sets the title.
+	tk2dUILayout AddGiftRow(string key){
+
+		tk2dUILayout ui = ((GameObject)(GameObject.Instantiate(baseItem))).GetComponent<tk2dUILayout>();
+
+		ui.transform.parent = baseItemParent;
+
+		// All eight prize slots start hidden, so only the filled slots show.
+		for(int slot = 1; slot <= GIFT_SLOT_COUNT; slot++){
+			ui.transform.FindChild("gift"+slot).gameObject.SetActive(false);
+		}
+
+		m_Area.ContentLayoutContainer.AddLayoutAtIndex(ui, tk2dUILayoutItem.FixedSizeLayoutItem(), m_Area.ContentLayoutContainer.ItemCount);
+
+		ui.transform.FindChild("icon").gameObject.GetComponent<tk2dSprite>().SetSprite(key);
+
+		return ui;
+	}
+
+	// Puts iconNames from firstIndex onwards into gift1 to gift8 of the row and shows those slots.
+	// Returns the index of the first icon that did not fit, or iconNames.Count once all are placed.
+	int FillGiftSlots(tk2dUILayout ui, List<string> iconNames, int firstIndex){
+		int j = firstIndex;
+		for(int i = 1; i <= GIFT_SLOT_COUNT && j < iconNames.Count; i++){
+			Transform gift = ui.transform.FindChild("gift"+i);
+			gift.FindChild("icon").GetComponent<tk2dSprite>().SetSprite(iconNames[j]);
+			gift.gameObject.SetActive(true);
+			j++;
+		}
+		return j;
+	}
 }
